The State and IsChecked setters promise a PropertyChanged notification only on a real change, and notifications are already delivered across threads. Yet when two threads set the same new value at the same moment, both can announce it. If the last handler is removed while a notification is starting, the setter can fail with a NullReferenceException. Make both properties safe to read and set from several threads at once: one notification per real change, and no failure when handlers come and go. A handler removed mid-notification may still get that one last call. Handlers must stay free to use the object from any thread without deadlock.

The class is clearly meant to be touched from more than one thread. OnPropertyChanged checks whether a handler's target is a DispatcherObject that belongs to another thread, and that check only makes sense if a setter can run away from the thread that owns the handler. The setters and the start of the raise, however, are written as if only one thread were ever active, so the cross-thread case is only half covered.

The first gap is in the setters. Each compares the field with the incoming value, then stores it, then raises, with nothing tying the compare to the store. Take state at 0 and two threads that both assign 1. Both can evaluate 0 != 1 as true before either has stored, so both store 1 and both raise "State". That is two notifications for one change, which breaks the promise in the header comment. IsChecked has the same shape: two threads assigning true over false can both announce it.

The second gap is in the raise. PropertyChanged is read once for the null test and again for GetInvocationList. With a single handler attached, another thread can remove it between those two reads. The event is then null, the second read gives null, and GetInvocationList throws a NullReferenceException out of the property setter. By then the value has already been stored, so the caller sees a failure for an assignment that in fact took effect.

For the setters I make the compare and the store one step under a private lock. In the same example, the first thread in finds 0, stores 1 and goes on to raise; the second finds 1, sees that it equals its own value and returns without raising. An interlocked exchange would serve the int, but I can't count on a bool overload in the framework version used here, and I would rather have both properties follow one pattern than two. The getters take the same lock, so a thread that merely polls the value also sees the latest store.

What matters most is where the lock ends. Raising inside it would be simpler to write and would be wrong: Dispatcher.Invoke blocks until the handler has run on the owning thread. If that thread were itself waiting for the lock to read State or set IsChecked, each side would wait for the other forever. So the lock covers only the field, and it is released before OnPropertyChanged is called. I state this beside the lock object, because a later tidy-up could easily pull the raise back inside.

Raising outside the lock means that notifications for two quick, different changes can overlap. I accept that. The event args carry only the property name, so a handler that wants the value reads it from the object and gets the current one; at worst it reads the same latest value twice. Ordering them strictly would need the lock held across the handlers, which is exactly the deadlock I am avoiding.

For the raise I copy the event into a local and use that copy for both the null test and the invocation list. Delegates are immutable, so a removal on another thread can't affect the copy. The consequence is that a handler removed just after the copy may still be called once. That is already possible today for a handler removed after GetInvocationList has returned, so subscribers gain no new kind of surprise.

A test should start two threads together on the same new value, many times over, and count exactly one notification per round for each property. Another should add and remove a lone handler in a loop while a second thread toggles IsChecked, and expect no exception. The deadlock rule can be pinned without relying on timing luck: a State handler starts a thread that sets IsChecked and joins it with a timeout, which succeeds only if the lock is free while handlers run. Plain single-threaded use should still give one notification for a new value and none for a repeated one.

@@ -2,6 +2,8 @@
  * Holds one input's state and checked flag as a bindable object. Its setters raise PropertyChanged
  * only on a real change. OnPropertyChanged moves a handler's call onto its owner's dispatcher
  * thread when the handler's target is a DispatcherObject owned by another thread.
+ * State and IsChecked may be read and set from several threads at once: comparing and storing a
+ * value is one step under a lock, and the lock is released before any handler is called.
  */
 using System;
 using System.ComponentModel;
@@ -19,31 +21,47 @@
 
         public byte Number { get; set; }
 
+        // Guards state and isChecked. It must not be held while handlers run: Invoke blocks until
+        // the owning thread is done, and that thread may itself be waiting to use this object.
+        private readonly object valueLock = new object();
+
         private int state;
         public int State
         {
-            get { return state; }
+            get { lock (valueLock) { return state; } }
             set
             {
-                if(state != value)
+                lock (valueLock)
                 {
+                    if (state == value)
+                    {
+                        return;
+                    }
+
                     state = value;
-                    OnPropertyChanged("State");
                 }
+
+                OnPropertyChanged("State");
             }
         }
 
         private bool isChecked;
         public bool IsChecked
         {
-            get { return isChecked; }
+            get { lock (valueLock) { return isChecked; } }
             set
             {
-                if (isChecked != value)
+                lock (valueLock)
                 {
+                    if (isChecked == value)
+                    {
+                        return;
+                    }
+
                     isChecked = value;
-                    OnPropertyChanged("IsChecked");
                 }
+
+                OnPropertyChanged("IsChecked");
             }
         }
 
@@ -59,9 +77,12 @@
 
         private void OnPropertyChanged(string propName)
         {
-            if (PropertyChanged != null)
+            // Read the event only once: another thread may remove the last handler at any moment,
+            // which turns the event into null.
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers != null)
             {
-                foreach (PropertyChangedEventHandler d in PropertyChanged.GetInvocationList())
+                foreach (PropertyChangedEventHandler d in handlers.GetInvocationList())
                 {
                     DispatcherObject dispObj = d.Target as DispatcherObject;
                     if (dispObj != null && !dispObj.CheckAccess())
